Rework how the modal form handles being resized. Today the content is told to prepare for a resize on every single size change in a drag, not once when the drag begins. It can be told again while it is still finishing the last one. The timing also runs off the UI thread and is never halted when the form closes, so a late callback can reach content that is already disposed.

Prepare should happen once per burst and finish once things go quiet, all on the UI thread, with nothing firing after close. Keep the existing 300 ms delays.

The resize handling is meant to bracket a burst of size changes: `BeforeResize` when it starts, `AfterResize` when it has stopped. The second half works, because `Resize` stops and starts `resizeTimer` on every change, so the timer only elapses after 300 ms of calm. The first half does not. `Resize` calls `content.BeforeResize()` whenever `shouldResize` is true, and nothing in `Resize` turns that flag off. It becomes false only in `ResizingDone`, when the burst is already over.

Take size changes at 0, 100 and 200 ms. With the present lines `shouldResize` is true at all three, so `BeforeResize` runs three times, and `AfterResize` runs once at about 500 ms. A real drag raises many more changes than three, and the content pays for each one. What I want from the same input is one `BeforeResize` at 0 ms and one `AfterResize` at about 500 ms.

The second weakness is the order inside `ResizingDone`. It invokes the content update first and sets `shouldResize = false` only after the invoke returns. If `AfterResize` lays things out in a way that raises `SizeChanged` synchronously, `Resize` runs while the flag is still true and calls `BeforeResize` from within the end of the previous resize. Since `ResizingDone` sets `content.Visible = true`, `BeforeResize` probably hides the content, so this would show up as a flicker right after the content came back.

Put in numbers, suppose `AfterResize` runs at 500 ms and changes the size once. Today that gives a second `BeforeResize` at 500 ms, followed by another `AfterResize` at about 800 ms. With the guard set first, the change at 500 ms still restarts `resizeTimer`, so the follow-up `AfterResize` at about 800 ms remains, but the extra `BeforeResize` is gone. I keep the follow-up on purpose, because the content should still get to react to its final size.

The third weakness is threading. `System.Timers.Timer` without a synchronizing object raises `Elapsed` on a pool thread. The content update is marshalled through `Application.Instance.Invoke`, but the `shouldResize` writes are not, and neither are the stops and starts of the timers. `Resize` reads the same flag and drives the same timer from the UI thread. Nothing orders those accesses, so a change arriving just as the timer elapses can see either value.

The fourth is closing. `OnClosed` unsubscribes `Resize` and then detaches and disposes the form, yet it leaves both timers alone. If a size change lands within 300 ms of the close, `resizeTimer` still elapses afterwards, sets `Visible` and calls `AfterResize` on content that has probably been disposed along with the form. The empty `catch` around that code hides the failure, but the work should not be attempted at all.

The smallest repair would be to set `shouldResize = false` inside `Resize` after the first call. That fixes the repetition but makes one boolean stand for two situations: a burst in progress, and the quiet period after one. It also leaves the threading as it is. I prefer to name the situations. A small private enum with `Idle`, `Resizing` and `Settling` makes the rule easy to state: only a change that arrives in `Idle` opens a burst.

For the timers I move to Eto's `UITimer`, which raises `Elapsed` on the UI thread. Then the phase, the timers and the content are all touched from one thread, and no locking or marshalling is needed in this path. Setting `SynchronizingObject` or invoking the whole handler would be alternatives, but an `Elapsed` call already queued on the pool can still arrive after `Stop`. `UITimer` measures its interval in seconds, so 300 ms becomes 0.3, which I keep in one constant for both timers.

In `Resize`, the phase moves to `Resizing` before `BeforeResize` is called. The order matters, because hiding or rearranging content could itself raise a size change, and that nested call must not prepare a second time. If `BeforeResize` throws, the phase stays at `Resizing`, but the next size change still restarts `resizeTimer`, so the form finds its way back through the normal end of a burst.

`ResizingDone` stops both timers, sets `Settling`, shows the content, calls `AfterResize` and then starts `ignoreTimer`. The `try` with its empty `catch` stays, since an exception there is swallowed today and I do not want this work to alter that. `ignoreTimer` starts after the `try`, so the form leaves `Settling` even if `AfterResize` fails. `IgnoreDone` then puts the phase back to `Idle`.

A drag that resumes during the quiet period behaves as it does now. Those changes restart `resizeTimer` without a `BeforeResize`, and if the drag outlasts the quiet period, the next change finds `Idle` and opens a proper burst. The difference is that this too prepares once, not on every change that follows.

`ResizingDone` and `IgnoreDone` are protected, so I keep their names and only widen the parameter from `ElapsedEventArgs` to `EventArgs`. Any call that passes the narrower type still compiles. Nothing else here needs `System.Timers`, so its using goes. In `OnClosed`, the timers stop right after `SizeChanged` is unsubscribed and before the dispose, so nothing can restart them in between. `base.OnClosed` still runs first, which matters because some panels check whether a sender is one of these modals, probably in their closed handlers.

These modals are opened from many detail panels and sometimes from one another, so several can be alive at once. The timers and the phase are instance members, so one form's burst says nothing about another's. The constructor builds the form's UI and must already run on the UI thread, which is also the right place to create a `UITimer`.

A test should use a content panel that counts its calls. Three quick size changes should give one `BeforeResize` and, after the delay, one `AfterResize`. A panel that changes the size from inside `AfterResize` should see no second `BeforeResize` during the quiet period. Closing within 300 ms of a size change should produce no later `AfterResize`. One thing still has to be checked by hand on the Mac: whether `UITimer` ticks while the mouse button is held during a live resize, or only once it is released.

@@ -2,9 +2,10 @@
  * Hosts a MainDetailPanel in a resizable form that slides in from the right and animates out
  * before actually closing. The content can refuse a close through OnBackPressed, or request one
  * through CloseAction, which clears cancelClose so the next close goes ahead. Resizing is
- * debounced with two 300 ms timers: BeforeResize runs at the start of a burst of size changes, and
- * AfterResize runs once the changes stop. After that, a short quiet period suppresses another
- * BeforeResize. On close, the form is detached and disposed.
+ * handled on the UI thread in three phases, driven by two 300 ms timers: the first size change of
+ * a burst runs BeforeResize once, AfterResize runs when the changes stop, and a short quiet period
+ * then suppresses another BeforeResize. On close, both timers are stopped before the form is
+ * detached and disposed.
  */
 using System;
 using Prilatix;
@@ -15,7 +16,6 @@
 using RenlaVio;
 using System.ComponentModel;
 using System.Threading;
-using System.Timers;
 
 namespace RenlaVio
 {
@@ -23,8 +23,12 @@
 	public class FormObjectModal<T> : Form where T : class, IDatabaseObject, IOfflineObject, new()
 	{
 		private MainDetailPanel<T> content;
-		private System.Timers.Timer resizeTimer;
-		private System.Timers.Timer ignoreTimer;
+		// UITimer counts in seconds; both the end of a burst and the quiet period take 300 ms.
+		private const double ResizeDelaySeconds = 0.3;
+		// Fires when the size has stopped changing.
+		private readonly UITimer resizeTimer;
+		// Fires when the quiet period after AfterResize is over.
+		private readonly UITimer ignoreTimer;
 		private bool forceClose;
 
 		public FormObjectModal(MainDetailPanel<T> content)
@@ -35,8 +39,9 @@
 			content.OwnerDialog = this;
 			this.Resizable = true;
 			Title = content.InitTitle();
-			resizeTimer = new System.Timers.Timer(300) { Enabled = false };
-			ignoreTimer = new System.Timers.Timer(300) { Enabled = false };
+			// Neither timer runs until the first size change starts it.
+			resizeTimer = new UITimer { Interval = ResizeDelaySeconds };
+			ignoreTimer = new UITimer { Interval = ResizeDelaySeconds };
 			resizeTimer.Elapsed += ResizingDone;
 			ignoreTimer.Elapsed += IgnoreDone;
 			// Runs on the UI thread; if a close is already in progress (for example, from inside
@@ -55,7 +60,21 @@
 
 
 		private bool cancelClose = true;
-		private bool shouldResize = true;
+		/// <summary>
+		/// Where the form stands in handling a burst of size changes.
+		/// </summary>
+		private enum ResizePhase
+		{
+			/// <summary>No burst is running; the next size change starts one.</summary>
+			Idle,
+			/// <summary>BeforeResize has run and the size is still changing.</summary>
+			Resizing,
+			/// <summary>The burst is over; size changes do not run BeforeResize yet.</summary>
+			Settling
+		}
+
+		// Only read and written on the UI thread.
+		private ResizePhase resizePhase = ResizePhase.Idle;
 		private bool isClosing = false;
 
 		/// <summary>
@@ -71,16 +90,23 @@
 			content.RefreshContent();
 		}
 
-		protected void IgnoreDone(object sender, ElapsedEventArgs e)
+		/// <summary>
+		/// Ends the quiet period, so the next size change counts as the start of a new burst.
+		/// </summary>
+		protected void IgnoreDone(object sender, EventArgs e)
 		{
 			ignoreTimer.Stop();
-			shouldResize = true;
+			resizePhase = ResizePhase.Idle;
 		}
 
 		protected override void OnClosed(EventArgs e)
 		{
 			base.OnClosed(e);
 			SizeChanged -= Resize;
+			// With Resize unsubscribed nothing restarts the timers, so no callback can reach the
+			// content once it is disposed.
+			resizeTimer.Stop();
+			ignoreTimer.Stop();
 			FormHelper.DetachAndDispose(this);
 			Dispose();
 		}
@@ -151,22 +177,22 @@
 		}
 
 		/// <summary>
-		/// Timer callbacks run off the UI thread, so the content update is marshalled through
-		/// Application.Invoke. BeforeResize is then blocked until ignoreTimer fires 300 ms later.
-		/// </summary>
-		protected void ResizingDone(object sender, ElapsedEventArgs e)
+		/// Ends a burst of size changes. UITimer fires on the UI thread, so the content is updated
+		/// directly. BeforeResize is then blocked until ignoreTimer fires 300 ms later.
+		/// </summary>
+		protected void ResizingDone(object sender, EventArgs e)
 		{
 			resizeTimer.Stop();
-			Eto.Forms.Application.Instance.Invoke(delegate {
-				try  {
-					if (content != null) {
-						content.Visible = true;
-						content.AfterResize();
-					}
-				} catch {}
-			});
-			shouldResize = false;
 			ignoreTimer.Stop();
+			// Set before the content is touched: AfterResize can change the layout and raise
+			// SizeChanged again, and that must not count as the start of a new burst.
+			resizePhase = ResizePhase.Settling;
+			try {
+				if (content != null) {
+					content.Visible = true;
+					content.AfterResize();
+				}
+			} catch {}
 			ignoreTimer.Start();
 		}
 
@@ -187,11 +213,14 @@
 
 		private void Resize(object sender, EventArgs e)
 		{
-			// Restarting the timer on every change means ResizingDone fires only 300 ms after the
-			// last size change.
-			if (shouldResize) {
+			if (resizePhase == ResizePhase.Idle) {
+				// Set before the call, so a size change raised from inside BeforeResize does not
+				// run it a second time.
+				resizePhase = ResizePhase.Resizing;
 				content.BeforeResize();
 			}
+			// Restarting the timer on every change, in any phase, means ResizingDone fires only
+			// 300 ms after the last size change.
 			resizeTimer.Stop();
 			resizeTimer.Start();
 		}
